Some label template lines are misread. A key=value line whose value contains square brackets, such as a text with a unit in it, is taken for a section header: the line is lost and the rest of its section is handled as a separate one. A value that itself contains an equals sign is cut off at that sign. A rejected flexbar entry is also logged under the next section's header, or the file path for the last section. Values should arrive whole, sections should end only at real headers, and the log should name the entry's own header, so that labels print as their templates say.

The parser sorts each template line into a header or a pair, gathers pairs until the next header, and hands the collection to AddSection. Two of those decisions are too loose, and a third piece of information, the name a section is reported under, is off by one. All three come from the same place, namely how a line is recognised and which section it belongs to, so I treat them as one problem.

The first loose decision is IsSection. It searches for an opening bracket followed later by a closing one anywhere in the line. The loop asks that question before it looks for an equals sign, so a pair such as Text=Net [kg] never reaches the pair branch. It closes the section gathered so far, and the line itself is not stored at all.

Take a template with [Item1], then ItemType=1, then Text=Net [kg], then Name=Weight. Under the present lines, AddSection receives only ItemType with the value 1 when the third line is met, the dictionary is cleared, and Name=Weight starts a collection of its own. That remainder has no ItemType key, so it probably ends up being taken for the definition of the overall label, which is worse than a missing text.

With the new lines the same template stays in one piece. Text=Net [kg] has an equals sign before its bracket, so it is not a header, and AddSection receives ItemType as 1, Text as Net [kg] and Name as Weight together. The printing service falls back to an item's Text when the dispense job supplies no value for its Name, so this is text that can land on the printed label.

The second loose decision is the split. The line is divided at every equals sign and only the second piece is kept. For Text=A=B the present code stores A under Text, and B disappears without any message. The new code cuts at the first equals sign only, so the stored value is A=B. A quoted form, Text="A=B", gives A today and A=B afterwards, because the quotes are still stripped from whatever the value turns out to be.

The third fault is the name passed along with a section. On a header line, AddSection gets the pairs of the section that has just ended but the text of the header that has just begun. If [Flex1] lacks its code and [Flex2] follows, the message about the missing field names [Flex2]. The last section is reported under the file path. Anyone who follows that message looks at the wrong entry, so I keep the opening header in a local and update it only after the previous section has been handed over.

For the header rule I consider demanding that the line start with a bracket, which is the textbook form. The present code is more generous, though: an indented header, or one with a word in front of it or a remark behind it, works today. Tightening to the start of the line would quietly merge such a section into the one before. The rule I settle on is narrower in exactly one respect: the opening bracket must come before any equals sign.

That rule can be written as a single pattern, anchored at the start, that allows anything except an equals sign before the bracket. A header such as [a=b] still qualifies, since its equals sign comes after the opening bracket, and so does [Item1] followed by a remark containing an equals sign. Swapping the order of the two checks in the loop looks simpler, but it would turn both of those lines into pairs, so I leave the header test first.

For the value, a split limited to two pieces would also do. I prefer a small helper that finds the first separator and takes the text on either side, because it gives the no-trimming rule and the quote removal one home. The loop calls it only for lines that contain the separator, so the position is always found. An empty key or an empty value comes out exactly as it does from the split today.

Some things deliberately stay as they are. Keys and values are still not trimmed. A repeated key within one section still makes the dictionary's Add throw ArgumentException, and passing a ready pair rather than two arguments does not alter that. A template that repeats a key across a bracketed line is broken up today and would now meet that exception, which is consistent with how any other repeated key is treated.

One consequence deserves a thought. A numeric setting written as 5=6 is read as 5 today and becomes 5=6, which probably fails to convert further on. I accept that, because such a line is a mistake in the template and there is no sensible reading of it. The same goes for a line with brackets in its key, like Name[0]=x: it counts as a header now and continues to do so, since its bracket comes first.

Pairs written before the first header need a name as well, since AddSection reports one. There is no header to give them, so the local starts out as the file path, which at least leads to the right template. The parameter of AddSection is called entry, which no longer says enough, so I rename it to match what it holds. The method is private and the message text in front of the name stays unchanged, so only the name shown after it differs.

Callers keep the same Parse signature and the same noLabel behaviour. The check that follows the loop still asks whether a LabelDefinition is present, but it may now answer differently for a template that has no definition and was accepted only because stray lines after a bracketed value stood in for one. Such a template is probably rejected with the existing warning. That is the correct answer for it, and a caller that wants items alone can already pass noLabel.

The existing tests cover an ordinary template, a missing definition and a missing file, and I expect them to be unaffected because their plain lines read the same either way. New cases should pin a bracketed text that is followed by another key in the same item, with the label's margins and page size checked afterwards, and a value with a second equals sign. A flexbar entry whose match contains brackets belongs there too, along with an indented header, a header containing an equals sign, and the name logged for a rejected entry in the middle and at the end of a file.

@@ -1,7 +1,9 @@
 /*
  * Reads a label template made of bracketed section headers and key=value lines, and turns each
  * section into a flexible barcode entry, a text, barcode or image print item, or the overall label
- * definition. Parse gathers one section's pairs at a time and passes them to AddSection.
+ * definition. A line is a header only when its brackets open before any '='; in every other line
+ * the first '=' ends the key and all that follows is the value. Parse gathers one section's pairs
+ * at a time and passes them to AddSection together with the header that opened the section.
  * AddSection picks the target type from the keys, and AddPrintItem picks the subclass from
  * ItemType.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private const string Itemtype = "ItemType";
 
+        /// <summary>
+        /// Ends the key of a key=value line; only its first occurrence in the line counts.
+        /// </summary>
+        private const string KeyValueSeparator = "=";
+
+        /// <summary>
+        /// Matches a section header: a bracketed name whose opening bracket comes before any '='.
+        /// Text around the brackets is allowed, and so is an '=' after the opening bracket.
+        /// </summary>
+        private static readonly Regex SectionHeader = new Regex(@"^[^=]*\[(.*?)\]");
+
         private readonly ILogger _logger;
         internal PrinterConfiguration(IUdcpDispenseJob dispensejob, ILogger logger)
         {
@@ -64,30 +77,32 @@
 
                 IDictionary<string, object> keyValuePairs = new Dictionary<string, object>();
 
+                // The header that opened the section being gathered. Pairs written before the
+                // first header have none, so the file path stands in for it.
+                var sectionHeader = filePath;
+
                 foreach (var line in lines)
                 {
                     // A header closes the section gathered so far, including any pairs written
-                    // before the first header; that header line is what a rejected flexbar entry
-                    // logs.
+                    // before the first header. That section is added under its own header, and
+                    // only then does the new header take over.
                     if (IsSection(line))
                     {
-                        AddSection(keyValuePairs, line);
+                        AddSection(keyValuePairs, sectionHeader);
                         keyValuePairs.Clear();
-                    }
-                    else if (!string.IsNullOrWhiteSpace(line) && line.Contains("="))
-                    {
-                        // Only the text between the first and second '=' becomes the value, and
-                        // nothing is trimmed; a repeated key in one section makes Add throw
-                        // ArgumentException, which the first catch logs as an open failure.
-                        var pairs = line.Split(new[] { '=' });
-
-                        // Add the value with " removed from it
-                        keyValuePairs.Add(pairs[0], pairs[1].Replace("\"", ""));
-                    }
-                }
-
-                // Flushes the final section, which no following header closes.
-                AddSection(keyValuePairs, filePath);
+                        sectionHeader = line;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(line) && line.Contains(KeyValueSeparator))
+                    {
+                        // A repeated key in one section makes Add throw ArgumentException, which
+                        // the first catch logs as an open failure.
+                        keyValuePairs.Add(ReadPair(line));
+                    }
+                }
+
+                // Flushes the final section, which no following header closes; it too goes under
+                // the header that opened it.
+                AddSection(keyValuePairs, sectionHeader);
 
                 if (LabelDefinition == null && !noLabel)
                 {
@@ -121,7 +136,12 @@
         /// <summary>
         /// Adds the section read: a flexible barcode, a print item or the definition of the overall label.
         /// </summary>
-        private void AddSection(IDictionary<string, object> keyValuePairs, string entry)
+        /// <param name="keyValuePairs">The pairs of one section; nothing is added when empty.</param>
+        /// <param name="sectionHeader">
+        /// The header line that opened the section, or the file path for pairs written before the
+        /// first header. It names a rejected flexbar entry in the log.
+        /// </param>
+        private void AddSection(IDictionary<string, object> keyValuePairs, string sectionHeader)
         {
             if (keyValuePairs.Any())
             {
@@ -138,7 +158,7 @@
                     }
                     else
                     {
-                        _logger.Info("Code or Match field missing for flexbar entry: " + entry);
+                        _logger.Info("Code or Match field missing for flexbar entry: " + sectionHeader);
                     }
                 }
                 else if (keyValuePairs.ContainsKey(Itemtype))
@@ -173,11 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a key=value line at its first separator. Everything behind it is the value, so
+        /// a further '=' or a bracketed part of the value is kept. The line must contain a
+        /// separator.
+        /// </summary>
+        private static KeyValuePair<string, object> ReadPair(string line)
+        {
+            var separator = line.IndexOf(KeyValueSeparator, StringComparison.Ordinal);
+
+            // Neither part is trimmed, and either of them may be empty.
+            var key = line.Substring(0, separator);
+            var value = line.Substring(separator + KeyValueSeparator.Length);
+
+            // Add the value with " removed from it
+            return new KeyValuePair<string, object>(key, value.Replace("\"", ""));
+        }
+
         private static bool IsSection(string line)
         {
-            // The brackets may sit anywhere in the line, so a key=value line whose value contains
-            // "[...]" is also taken as a header.
-            return Regex.IsMatch(line, @"\[(.*?)\]");
+            // The brackets need not start the line, but a key=value line whose value contains
+            // "[...]" is not a header, because its '=' comes before the opening bracket.
+            return SectionHeader.IsMatch(line);
         }
     }
 }
